The pagination code in Board says the same things several times over. While laying items out, the position after the current item is worked out in three places and the starting corner is spelled out again for each use. Prev, Next and FindPage each reach their target page through early returns and repeated calls. This makes the layout rules hard to read and easy to break, because a change to spacing has to be made in several spots. Simplify it so each rule is stated as few times as possible. Placement, page breaks, skipped items, wrap-around and the page that opens must all stay exactly as they are.

The layout loop in Load keeps a cursor called pos and, beside it, a second vector called nextPos that describes where the cursor would be after the current item. The trouble is that nextPos is derived entirely from pos, so whenever pos moves, nextPos has to be rebuilt by hand. That happens once at the top, once after a line wrap and once after a board change, with the same expression each time. If someone alters the horizontal gap in one of those and misses another, the items after a wrap are spaced differently from the rest.

The starting corner has the same problem. The cursor begins at xOffset, yOffset, the check for oversized items builds a checkMax vector from the same two values on every pass, and the board change builds it again. These are all one idea: the first position on an empty board. I want it named once, as start, and used for the initial cursor, for the oversize check and for the reset.

The oversize check is also longer than it needs to be. It has an if and an else if whose bodies are both just continue, so the two conditions are really one question, namely whether the item fits on an empty board at all. Joining them with a logical or keeps the same comparisons in the same order and leaves a single continue. A short comment can then say what the question is, which the present shape does not make obvious.

Width and height are read from sizeDelta into two floats and, at the end, packed back into a new Vector2 for info.rectTrans.sizeDelta. Keeping the value as one vector, size, avoids taking it apart and reassembling it. Vector2 is a struct, so size is a copy taken before the item is reparented, just as the two floats are now, and the later assignment still writes the dimensions the item had on entry.

With nextPos gone, each test can ask its question of the cursor directly. The vertical test becomes pos.y plus size.y against the board height, and because pos is already up to date after a wrap, nothing needs recomputing in between. The horizontal test needs a little more care. Today it adds xOffset and then subtracts it again before comparing. Mathematically that cancels, and comparing pos.x plus size.x would look neater, but float addition rounds, and an item exactly on the edge could in principle fall the other way for awkward offsets. I keep the sum in nextX and subtract as before, so the decision is the same for every input.

A worked case shows the two forms agree. Take a board of 300 by 200, both offsets at 10, and three items of 140 by 50. The first goes at (10, 10) and the cursor moves to x 160. For the second, the present code gets nextPos.x of 310, takes off 10 and compares 300 with 300, which is not greater, so it stays on the line and the cursor moves to 310. For the third, 460 less 10 is 450, so it wraps to (10, 70), since 10 plus the line height of 50 plus 10 is 70. Under the new lines nextX takes the values 160, 310 and 460, the same comparisons follow, and the third item lands at (10, 70) as well, with the cursor then at x 160.

A board change works out the same way. With items 60 high on that same board, the lines start at y 10, 80 and 150. The third line would end at 210, which is over 200, so both versions ask CreateBoard for another board and place the item at (10, 10). An item 285 wide gives 10 plus 285 plus 10, or 305, and is skipped by both before any wrap is considered. I keep the reset of maxHeightLine to the current item's height in both branches rather than setting it to zero, because a stretched RectTransform can have a negative sizeDelta, and zero would then give a different line height.

The paging methods have a smaller version of the same awkwardness. Prev and Next each decide on one index but call OpenPage in two places, with an early return between them. A single call with a conditional index says it directly. With three boards, Prev from page 0 still asks for page 2 and from page 2 asks for page 1, while Next from page 2 still asks for 0. I keep the comparisons as they are, so even with no boards the argument handed to OpenPage is the one handed over today: -1 from Prev and 0 from Next.

I considered folding both into one step method using a modulo. It would be shorter, but C# gives a negative remainder for a negative operand, so it needs a correction term, and it would divide by zero when there are no boards. That is a change in behaviour in exchange for very little. Prev and Next also have to remain separate virtual methods, since MakeBoard overrides both and calls the base versions.

FindPage walks the boards by index, turns each component array into a list just to call Find on it, and then only cares whether something was found. FindIndex on the list of boards combined with Any expresses that without the manual loop or the intermediate list. Both stop at the first match, so the lowest matching page still wins, and inactive children are still included through the true argument. If types 1, 2 and 2 sit on pages 0, 1 and 2, asking for 2 opens page 1 either way. Asking for 5 finds nothing; FindIndex returns -1, and that has to be turned into page 0 to keep the current fallback.

Nothing outside these methods should have to follow. The signatures stay as they are, and callers such as MyItemBoard, which passes 10f for both offsets, get the same layout. Any comes from System.Linq, as does the ToList call it replaces, so the file needs no further import.

A test worth having would pin the boundaries rather than the ordinary cases: an item whose right edge lands exactly on the board width stays on its line, an oversized item is skipped without moving the cursor, and an item too tall for the remaining space starts a fresh board at the starting corner. For paging, it should cover wrap-around at both ends, and for FindPage the first of several matches and the fallback when nothing matches.

@@ -35,7 +35,8 @@
         }
 
         float maxHeightLine = 0;        // 한줄에서 가장 높은 오브젝트 높이는 얼마? line은 가장 높은 오브젝트와 비교하여 높이를 결정한다.
-        Vector2 pos = new Vector2(xOffset, yOffset);
+        Vector2 start = new Vector2(xOffset, yOffset);      // 빈 판자에서 첫 아이템이 놓이는 위치
+        Vector2 pos = start;
         
         if (parent == null)
         {
@@ -46,52 +47,42 @@
 
         foreach (GameObject item in array)
         {
-            RectTransform itemRectTrans = item.GetComponent<RectTransform>();
+            Vector2 size = item.GetComponent<RectTransform>().sizeDelta;
 
-            float height = itemRectTrans.sizeDelta.y;
-            float width = itemRectTrans.sizeDelta.x;
-
-            Vector2 checkMax = new Vector2(xOffset, yOffset);
-            if (checkMax.x + width + xOffset > boardRecTrans.sizeDelta.x)
-            {
-                continue;
-            }
-            else if (checkMax.y + height + yOffset > boardRecTrans.sizeDelta.y)
+            // 빈 판자에도 들어가지 않는 아이템은 건너뛴다
+            if (start.x + size.x + xOffset > boardRecTrans.sizeDelta.x || start.y + size.y + yOffset > boardRecTrans.sizeDelta.y)
             {
                 continue;
             }
 
-            Vector2 nextPos = new Vector2(pos.x + width + xOffset, pos.y + height);
-
 			// 줄바꿈 체크
-			if (nextPos.x - xOffset > boardRecTrans.sizeDelta.x)
+			float nextX = pos.x + size.x + xOffset;
+			if (nextX - xOffset > boardRecTrans.sizeDelta.x)
 			{
-				pos = new Vector2(xOffset, pos.y + maxHeightLine + yOffset);
-				nextPos = new Vector2(pos.x + width + xOffset, pos.y + height);
-				maxHeightLine = height;
+				pos = new Vector2(start.x, pos.y + maxHeightLine + yOffset);
+				maxHeightLine = size.y;
 			}
 
-			if (nextPos.y > boardRecTrans.sizeDelta.y)
+			if (pos.y + size.y > boardRecTrans.sizeDelta.y)
 			{
 				// 판자 교체 필요
 				boardRecTrans = CreateBoard(prefabPath, parent);
 
 				// 새 판자에 배치 초기화
-				pos = new Vector2(xOffset, yOffset);
-				nextPos = new Vector2(pos.x + width + xOffset, pos.y + height);
-                maxHeightLine = height;
+				pos = start;
+                maxHeightLine = size.y;
             }
 
             // The line's height counts only the items placed on it.
-            maxHeightLine = Mathf.Max(maxHeightLine, height);
+            maxHeightLine = Mathf.Max(maxHeightLine, size.y);
 
             item.transform.SetParent(boardRecTrans.transform, false);
             UIItem info = item.GetComponent<UIItem>();
             info.rectTrans.localScale = new Vector3(1f, 1f, 1f);
             info.rectTrans.localPosition = new Vector2(pos.x, -pos.y);
-            info.rectTrans.sizeDelta = new Vector2(width, height);
+            info.rectTrans.sizeDelta = size;
 
-            pos.x = nextPos.x;
+            pos.x = pos.x + size.x + xOffset;
         }
 
 		//자식 오브젝트를 배치하고 나면
@@ -134,13 +125,7 @@
     /// </summary>
     public virtual void Prev()
     {
-        if (page <= 0)
-        {
-            OpenPage(boards.Count - 1);
-            return;
-        }
-
-        OpenPage(page - 1);
+        OpenPage(page <= 0 ? boards.Count - 1 : page - 1);
     }
 
     /// <summary>
@@ -148,13 +133,7 @@
     /// </summary>
     public virtual void Next()
     {
-        if (page >= boards.Count - 1)
-        {
-            OpenPage(0);
-            return;
-        }
-
-        OpenPage(page + 1);
+        OpenPage(page >= boards.Count - 1 ? 0 : page + 1);
     }
 
 	/// <summary>
@@ -162,18 +141,10 @@
 	/// </summary>
 	public void FindPage(int last)
 	{
-		for (int i = 0, max = boards.Count; i < max; i++)
-		{
-			MaterialUI matUI = boards[i].GetComponentsInChildren<MaterialUI>(true).ToList().Find(m => (int)m.info.Meta.Type == last);
-			
-			if (matUI != null)
-			{
-				OpenPage(i);
-				return;
-			}
-		}
+		int found = boards.FindIndex(board => board.GetComponentsInChildren<MaterialUI>(true).Any(m => (int)m.info.Meta.Type == last));
 
-		OpenPage(0);
+		// 일치하는 보드가 없으면 첫 페이지
+		OpenPage(found == -1 ? 0 : found);
 	}
 
 	/// <summary>
